The fault shooter fires exactly one incoming object per activation. After the fault trigger fires, the object slides back along its local -Z until it has covered the max distance, then freezes there, still visible, for as long as the obstacle stays out of the pool. Level designers want the same obstacle to act as a repeating shooter: once a shot has gone its full distance, the object should vanish, pause, and fly again from its start. This should happen a configurable number of times, or endlessly until the obstacle is recycled. The current single shot must stay the default.

Today the fault trigger, which only counts once lightning 02 has fired, sets `failleTriggered`, flashes the annonce lightnings and calls `StartIncommingMovement`. That method shows the incoming object and starts the `IncommingMovement` coroutine by name. Each frame the coroutine translates the object along `-Vector3.forward` in `Space.Self` at `incommingSpeed`. Once its local z drops below `incommingOriginalLocalPosition.z - incommingMaxDistance`, it logs "Break FailleMovement" and breaks, and the object stays where it stopped. Nothing can start another shot. `failleTriggered` is never cleared during play, and the guard in `OnFailleTriggerEnter` blocks a second entry.

So the limit is in the coroutine's single exit. Reaching the max distance always ends everything. Repeating needs that exit to do something else when repeats are configured.

I could make the fault trigger re-armable so a second pass by the chicken fires again. That changes the lightning chain's meaning, though, and the chicken usually crosses the trigger only once. What's wanted is a shooter that keeps firing on its own after one crossing. The natural place for that is the loop that already owns the movement. Keeping it in the one coroutine also means the existing cleanup still covers everything. `Desactivate` stops "IncommingMovement" by name, so a shot in progress, or a pause between shots, is cut off by the call that already exists there.

I add three serialized fields next to `incommingMaxDistance`. `incommingRepeatCount` is the number of extra shots after the first. 0, the default, keeps exactly today's single shot. A negative value means repeat until deactivation. That gives designers an endless shooter without a separate bool, and the sign carries the meaning cleanly. `incommingRepeatDelay`, default 1 second, is how long the object stays hidden between shots. `incommingRepeatLightnings`, default true, flashes the annonce lightnings again as each repeated shot launches, so the player gets the same warning the first shot had. A private counter, `incommingShotsFired`, tracks the repeats used so far.

Inside the coroutine, the max-distance branch first checks whether the budget is spent: `incommingRepeatCount >= 0 && incommingShotsFired >= incommingRepeatCount`. If it is, the branch keeps the old behaviour word for word, including the log line and leaving the object where it stopped. Otherwise it increments the counter and hides the object with `SetActive(false)`. It waits `incommingRepeatDelay` seconds only when that delay is positive, so a zero delay doesn't pay for a `WaitForSeconds` allocation. After the wait it re-checks `failleTriggered` and breaks if the flag has gone false. Then it puts the object back at `incommingOriginalLocalPosition`, shows it, and optionally flashes lightnings. Control then reaches the existing `yield return null`, and the next frame starts moving the new shot.

The re-check after the wait is mostly redundant, because `Desactivate` stops the coroutine outright. It still costs nothing. It also matches the file's habit of reading `failleTriggered` as the loop condition, so anything that clears the flag ends the shooting the way it ends movement today.

The counter is reset in three places. `StartIncommingMovement` resets it because each launch must begin with a full budget. `Activate` and `Desactivate` reset it alongside the other per-activation flags they already clear, so a pooled instance never carries a half-spent count into its next use. `Activate` already hides the incoming object and restores its position. A shooter recycled mid-pause therefore comes back in the same state as a fresh one.

Hiding the incoming GameObject should not stop the coroutine. The coroutine runs on this component, and `incommingGameObject` is probably a separate child or sibling rather than this object itself. The `Desactivate` code reparents `incommingTransform` back under `_transform`, which suggests it is its own object. That is worth confirming on the prefab. If someone ever pointed `incommingGameObject` at the shooter itself, hiding it would kill the coroutine, but that set-up would already break `Activate`.

Take an example with an original local z of 10, `incommingMaxDistance` 30 and `incommingSpeed` 20. Today the object crosses below z -20 after roughly 1.5 seconds, the log fires and it stays at about -20 indefinitely. With `incommingRepeatCount` 2 and `incommingRepeatDelay` 1, the first crossing hides it. After a second it reappears at z 10 with a lightning flash and travels again. The same happens once more, and on the third crossing the budget is spent (2 >= 2), so it logs and stays at about -20, as today. With `incommingRepeatCount` -1, the cycle of roughly 1.5 seconds of flight and 1 second hidden continues until the obstacle goes back to the pool.

The default of 0 matters for existing prefabs. Serialized instances that predate the field get 0, and then the first crossing takes the old branch: 0 >= 0 is true. The lightning flag and delay are never read in that case, so current levels behave identically. `MainPrefabs` builds the shooter through a generic `FailleShooter<FailleShooterFixe>` helper. The annonce reads only `failleTransform` from the caller. Neither touches the incoming fields, so nothing outside needs to change. The sibling with fixed time is a separate class and isn't affected.

Several comments become wrong and need fixing. The header says the fault trigger starts a coroutine moving the object, and says `Desactivate` resets the flags. It should now mention the repeat cycle and the shot count reset. The comment on `incommingMaxDistance` says "the movement stops once z drops below -20". With repeats only the current shot ends there, so it should speak of each shot. The comment "Ends the coroutine and leaves the incoming object where it stopped" stays accurate, because it now sits only on the final-shot path.

To test, I would pin down four things. With the default count, the object stops past the limit and stays visible. With count 2, it becomes hidden exactly twice, reappears at the original local position each time, and then stops. With a negative count, it keeps cycling until `Desactivate`, after which `Activate` hands back a hidden object at its original position with a fresh budget. Finally, with `incommingRepeatLightnings` off, `ShowLightningsForSecondes` is called only for the triggers, never for a repeated shot.

@@ -3,9 +3,12 @@
  * lightning 02, then the fault trigger. Each trigger is ignored until the one before it has fired,
  * and each fires once per activation. Both lightning triggers make the shared
  * FailleShooterFixeAnnonce follow this object, show its halo and flash lightnings. The fault
- * trigger flashes again and starts a coroutine moving the incoming object along its local -Z. Init
+ * trigger flashes again and starts a coroutine moving the incoming object along its local -Z. Once
+ * a shot has travelled incommingMaxDistance it stops there, unless repeats are configured: then the
+ * object is hidden for incommingRepeatDelay seconds and shot again from its original position. Init
  * records original local positions, Activate restores them, and Desactivate reparents both
- * transforms back, stops tween and coroutine, resets the flags and releases the annonce.
+ * transforms back, stops tween and coroutine, resets the flags and the shot count and releases the
+ * annonce.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +42,25 @@
 
 	public float lightningDuration = 0.3f;
 	/// <summary>
-	/// With an original local z of 10 and this at 30, the movement stops once z drops below -20.
+	/// With an original local z of 10 and this at 30, each shot ends once z drops below -20.
 	/// </summary>
 	public float incommingMaxDistance = 30.0f;
+
+	/// <summary>
+	/// Extra shots fired after the first one. 0 keeps a single shot, a negative value repeats
+	/// until the object is desactivated.
+	/// </summary>
+	public int incommingRepeatCount = 0;
+	/// <summary>
+	/// Seconds the incoming object stays hidden between two shots.
+	/// </summary>
+	public float incommingRepeatDelay = 1.0f;
+	/// <summary>
+	/// Flashes the annonce lightnings again each time a repeated shot starts.
+	/// </summary>
+	public bool incommingRepeatLightnings = true;
+
+	int incommingShotsFired;
 
 	Vector3 incommingOriginalLocalPosition;
 	Vector3 failleOriginalLocalPosition;
@@ -142,6 +161,7 @@
 		failleGameObject.SetActive(true);
 
 		failleTriggered = false;
+		incommingShotsFired = 0;
 
 		ligntning_01_triggered = false;
 		ligntning_02_triggered = false;
@@ -155,6 +175,7 @@
 		// Halts any iTween animation running on the fault object.
 		iTween.Stop(failleGameObject);
 		StopCoroutine("IncommingMovement");
+		incommingShotsFired = 0;
 
 		failleTriggered = false;
 
@@ -186,6 +207,9 @@
 	{
 		incommingGameObject.SetActive(true);
 
+		// Every launch starts with the full repeat budget.
+		incommingShotsFired = 0;
+
 		StartCoroutine("IncommingMovement");
 	}
 	
@@ -199,9 +223,35 @@
 
 			if (incommingTransform.localPosition.z < incommingOriginalLocalPosition.z - incommingMaxDistance)
 			{
-				Debug.Log("Break FailleMovement");
-				// Ends the coroutine and leaves the incoming object where it stopped.
-				break;
+				if (incommingRepeatCount >= 0 && incommingShotsFired >= incommingRepeatCount)
+				{
+					Debug.Log("Break FailleMovement");
+					// Ends the coroutine and leaves the incoming object where it stopped.
+					break;
+				}
+
+				incommingShotsFired++;
+
+				// Hidden during the pause, then shot again from its original position.
+				incommingGameObject.SetActive(false);
+
+				if (incommingRepeatDelay > 0.0f)
+				{
+					yield return new WaitForSeconds(incommingRepeatDelay);
+				}
+
+				if (failleTriggered == false)
+				{
+					break;
+				}
+
+				incommingTransform.localPosition = incommingOriginalLocalPosition;
+				incommingGameObject.SetActive(true);
+
+				if (incommingRepeatLightnings == true)
+				{
+					FailleShooterFixeAnnonce.manager.ShowLightningsForSecondes(lightningDuration);
+				}
 			}
 
 			yield return null;
